When a new-cluster request has problems on several hosts, validation reports only the first one. A host that is already stored hides duplicate instance names on another host, and those hide bad path fields on a third, so the user fixes and resubmits once per problem. Host checks should cover the whole request and come back as one BadRequest, with a HostsStatus entry for each failing host and every problem in the error summary. Path fields need checking only on hosts that have no other problem. A request with a single problem keeps its current summary text.

The host part of ValidateNewClusterInputAsync is a chain of early returns. The stored-FQDN lookup returns if anything matches, the duplicate-name loop returns on the first host with a conflict, and the path loop returns on the first host where ValidateInstancesPathFields gives a non-null string. Each of these is a sound check by itself, but together they show the user a request with many hosts one fault at a time.

The shape of the answer is uneven too. When a host is already stored, the response carries a ClusterTaskOutputDto with a failed ClusterHostStatus for each matching FQDN. When a host has a duplicate name or a bad path, the response is a bare Fail with a message, and the host is named only inside that text. A caller that shows HostsStatus per host has nothing to show in those two cases.

Take a request with three hosts. ids1 is already stored, ids2 has two instances named Eth0 and eth0, and ids3 has a path field that ValidateInstancesPathFields rejects. Under the present lines the summary is "Host(s) already exist in another cluster." and HostsStatus has one entry, for ids1. Once ids1 is taken out, the next attempt says "Host ids2 has duplicate service instance name: Eth0.", and only the attempt after that mentions ids3.

With the host checks collected, the same request gets one BadRequest. The summary has three lines, one for each of those problems in that order, and HostsStatus has three failed entries for ids1, ids2 and ids3. The user can correct all three hosts before trying again, which is the whole point of validating before anything is created.

The way to get there is a list, hostProblems, that starts right after the FQDN query and that all the host checks add to. Each item holds the FQDN, a description for that host's status entry, and a summary for the response message. I need both texts because the stored-host case already words them differently: "Host already exist in another cluster." per host and "Host(s) already exist in another cluster." overall. Keeping the pair means neither wording has to change.

I consider reusing ServiceStateRestoreOutcome, since it also gathers per-host failures, but it belongs to another job: UpdateHostsConfig creates one while it works on service states. It would also lack a place for the overall summary, and its dictionary cannot take a null key, while the FQDN query here is typed as a list of nullable strings. A plain list that is grouped at the end accepts a null FQDN just as the present loop does.

The same first-only habit exists inside a single host. Both duplicate queries end in FirstOrDefault, so a host with instances named Eth0, eth0, lan and LAN is told about Eth0 and learns about lan on the next attempt. Taking the whole list and joining it with a comma gives "Host ids2 has duplicate service instance name: Eth0, lan." With one duplicate the joined text is just that name, so the sentence comes out exactly as it does now. Blank names are still skipped and case is still ignored, because the filter and the grouping stay.

A host can repeat both an instance name and a service name. Today the first of those returns before the second query runs. With collection, both go into the list under the same FQDN, and the grouping step joins their descriptions with a space into one status entry. The summary keeps them on separate lines, since each is a full sentence of its own.

The path check needs more care. At present it only ever runs on instances whose names have passed the duplicate checks, and ValidateInstancesPathFields may well rely on that, or at least name the instance in its message, which would be ambiguous with two of the same name. So I skip any host whose FQDN is already in the list. A stored host has to leave the request or be replaced anyway, and a host with name conflicts has to be edited. The cost is that such a host can still show a path error on the next attempt, and I accept that.

Skipping also keeps NormalizeInstanceFields away from hosts that are already refused, because it runs just before the path check and probably modifies the instances in place. Healthy hosts later in the request now do get normalised even when an earlier host has failed. I consider that harmless: the present loop already normalises the hosts ahead of the failing one before it returns.

FQDN comparison ignores case in both the skip and the grouping. The stored FQDN comes back from the database with its own casing, and depending on the collation it may match an input that is cased differently. Without that tolerance, a stored "IDS1" and a request for "ids1" could produce two entries for one host. The flip side is that two request hosts sharing an FQDN also share an entry, and once one of them has a problem the other's path fields are not looked at in that round.

I join the summaries with a line break instead of a space, because the text from ValidateInstancesPathFields may not end in a full stop and two errors run together would be hard to read. Distinct keeps the stored-host sentence from repeating when several hosts match, so a request that fails only on stored hosts gets the same summary as now. A response with a single problem contains no line break added by this code.

For callers, the status stays BadRequest for all of these cases. What they will notice is that Data is now filled for duplicate names and path errors as well, and that the summary can have several lines. DeployNewCluster and ValidateNewCluster both await this method; they probably pass its failure on much as they do for stored hosts today, but it is worth checking that neither treats a filled Data as a sign of progress. The comments that promise a stop at the first failure have to be reworded, since that now holds only for the request-wide checks.

Tests should pin down the three-host request above: one BadRequest, three status entries and three summary lines in order. Others should cover a host with two separate duplicate names, a host with both a name and a service-name conflict giving one entry, and a host with a name conflict plus a bad path giving only the conflict. A single failure of each kind should assert the exact present summary, and a clean request should still succeed with null data.

@@ -1,6 +1,7 @@
 /*
  * Validates a new-cluster request before anything is created, running the checks in a fixed order
- * and returning the first failure as a ServiceResponse. The order is: applicability of
+ * and returning failures as a ServiceResponse: the first failure for the request-wide checks, and
+ * every failing host together for the host checks. The order is: applicability of
  * RulesManagement settings, licence limits on clusters, hosts and IDS instances, then uniqueness
  * of the cluster name and host FQDNs, per-host duplicate instance and service names, and finally
  * the instance path fields through the partial class's NormalizeInstanceFields and
@@ -24,7 +25,9 @@
     public partial class ClusterService : IClusterService
     {
         /// <summary>
-        /// Returns as soon as one check fails, so later checks never run. A success carries no
+        /// The request-wide checks return as soon as one fails, so later checks never run. The host
+        /// checks cover every host and are reported together in one BadRequest, with a HostsStatus
+        /// entry for each failing host. A success carries no
         /// payload. Any exception, including a null Hosts list or a database failure, is caught
         /// below and becomes a BackendError.
         /// </summary>
@@ -120,32 +123,19 @@
                 // Validate hosts do not exist
                 List<string> hostsFQDNs = input.Hosts.Select(h => h.FQDN).ToList();
                 // The query returns only the input FQDNs that are already stored. A single match
-                // aborts the whole request.
+                // refuses the whole request, once the remaining host checks have run.
                 List<string?> hostsExist = await _dbcontext.Hosts.AsNoTracking()
                     .Where(host => hostsFQDNs.Contains(host.FQDN))
                         .Select(host => host.FQDN)
                     .ToListAsync();
                 _logger.LogDebug("{Count} host already exist in the system.", hostsExist.Count);
-                if (hostsExist?.Count > 0)
-                {
-                    var returnDto = new ClusterTaskOutputDto
-                    {
-                        HostsStatus = new List<ClusterHostStatus>()
-                    };
-                    // One failed status is built for each FQDN that is already stored.
-                    foreach (string? fqdn in hostsExist ?? [])
-                    {
-                        _logger.LogWarning("host: {FQDN} already exist in the system.", fqdn);
-                        returnDto.HostsStatus.Add(new ClusterHostStatus
-                        {
-                            Success = false,
-                            FQDN = fqdn,
-                            Description = "Host already exist in another cluster."
-                        });
-                    }
-                    var existingHostsResponse = ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, "Host(s) already exist in another cluster.");
-                    existingHostsResponse.Data = returnDto;
-                    return existingHostsResponse;
+                // From here on problems are collected per host, so that one response names them all.
+                // Description goes to the host's status entry, Summary to the overall error text.
+                var hostProblems = new List<(string? FQDN, string Description, string Summary)>();
+                foreach (string? fqdn in hostsExist)
+                {
+                    _logger.LogWarning("host: {FQDN} already exist in the system.", fqdn);
+                    hostProblems.Add((fqdn, "Host already exist in another cluster.", "Host(s) already exist in another cluster."));
                 }
 
                 // Validate duplicate service instance names within same host
@@ -156,37 +146,39 @@
                     if (host.ServicesInstances?.Count >= 2)
                     {
                         // Check Name conflicts
-                        var duplicateName = host.ServicesInstances
+                        var duplicateNames = host.ServicesInstances
                             .Where(i => !string.IsNullOrWhiteSpace(i?.Name))
                             .GroupBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
                             .Where(g => g.Count() > 1)
                             .Select(g => g.Key)
-                            .FirstOrDefault();
-
-                        // Blank names are ignored and case is not: "Eth0" and "eth0" conflict.
-                        // Only the first duplicate found is reported.
-                        if (duplicateName != null)
+                            .ToList();
+
+                        // Blank names are skipped and case is ignored: "Eth0" and "eth0" conflict.
+                        // Every duplicated name is reported, in the spelling that comes first.
+                        if (duplicateNames.Count > 0)
                         {
-                            _logger.LogDebug("Cluster Setup Wizard: host {FQDN} has duplicate service instance name '{Name}'.", host.FQDN, duplicateName);
-                            return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest,
-                                $"Host {host.FQDN} has duplicate service instance name: {duplicateName}.");
+                            string names = string.Join(", ", duplicateNames);
+                            _logger.LogDebug("Cluster Setup Wizard: host {FQDN} has duplicate service instance name '{Name}'.", host.FQDN, names);
+                            hostProblems.Add((host.FQDN, $"Duplicate service instance name: {names}.",
+                                $"Host {host.FQDN} has duplicate service instance name: {names}."));
                         }
 
                         // Check ServiceName conflicts
-                        var duplicateServiceName = host.ServicesInstances
+                        var duplicateServiceNames = host.ServicesInstances
                             .Where(i => !string.IsNullOrWhiteSpace(i?.ServiceName))
                             .GroupBy(i => i.ServiceName, StringComparer.OrdinalIgnoreCase)
                             .Where(g => g.Count() > 1)
                             .Select(g => g.Key)
-                            .FirstOrDefault();
+                            .ToList();
 
                         // ServiceName follows the same rule as Name: blank values are skipped,
-                        // case is ignored, and the first duplicate wins.
-                        if (duplicateServiceName != null)
+                        // case is ignored, and every duplicate is reported.
+                        if (duplicateServiceNames.Count > 0)
                         {
-                            _logger.LogDebug("Cluster Setup Wizard: host {FQDN} has duplicate service name '{ServiceName}'.", host.FQDN, duplicateServiceName);
-                            return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest,
-                                $"Host {host.FQDN} has duplicate service name: {duplicateServiceName}.");
+                            string serviceNames = string.Join(", ", duplicateServiceNames);
+                            _logger.LogDebug("Cluster Setup Wizard: host {FQDN} has duplicate service name '{ServiceName}'.", host.FQDN, serviceNames);
+                            hostProblems.Add((host.FQDN, $"Duplicate service name: {serviceNames}.",
+                                $"Host {host.FQDN} has duplicate service name: {serviceNames}."));
                         }
                     }
                 }
@@ -202,6 +194,9 @@
                 {
                     // Hosts with no instances have no path fields to check.
                     if (host.ServicesInstances == null || host.ServicesInstances.Count == 0) continue;
+                    // A host that already has a problem must change anyway, and the path checks
+                    // only ever see instances whose names are unique within the host.
+                    if (hostProblems.Any(p => string.Equals(p.FQDN, host.FQDN, StringComparison.OrdinalIgnoreCase))) continue;
                     List<HostServiceInstanceInputDto> instances = host.ServicesInstances.ToList();
                     // Normalisation runs before validation so the path checks see the normalised
                     // fields. The deployment type, the capability flags and BackupExistingConfig
@@ -213,13 +208,18 @@
                         configurationManagementEnabled, rulesManagementEnabled, logManagementEnabled,
                         input.BackupExistingConfig
                         );
-                    // A non-null string is an error. The first failing host stops the loop, and
-                    // its FQDN is prefixed to the message.
+                    // A non-null string is an error. It is kept with the host, its FQDN is
+                    // prefixed in the summary, and the loop goes on to the next host.
                     if (err != null)
                     {
                         _logger.LogWarning("Cluster Setup Wizard: host {FQDN} instance validation failed: {Error}", host.FQDN, err);
-                        return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest, $"Host {host.FQDN}: {err}");
+                        hostProblems.Add((host.FQDN, err, $"Host {host.FQDN}: {err}"));
                     }
+                }
+
+                if (hostProblems.Count > 0)
+                {
+                    return RejectNewClusterHosts(hostProblems);
                 }
 
                 _logger.LogDebug("Exiting ValidateNewClusterInputAsync successfully.");
@@ -235,6 +235,31 @@
                 _logger.LogDebug(ex.ToString());
                 return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BackendError, "Unexpected error encountered while validating new cluster input, details: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the collected host problems into one BadRequest. HostsStatus holds one failed entry
+        /// per FQDN, compared without regard to case, with that host's descriptions joined by a
+        /// space. The error text has one line per distinct summary.
+        /// </summary>
+        private static ServiceResponse<ClusterTaskOutputDto> RejectNewClusterHosts(
+            List<(string? FQDN, string Description, string Summary)> hostProblems)
+        {
+            var response = ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest,
+                string.Join("\n", hostProblems.Select(p => p.Summary).Distinct()));
+            response.Data = new ClusterTaskOutputDto
+            {
+                HostsStatus = hostProblems
+                    .GroupBy(p => p.FQDN, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => new ClusterHostStatus
+                    {
+                        Success = false,
+                        FQDN = g.Key,
+                        Description = string.Join(" ", g.Select(p => p.Description).Distinct())
+                    })
+                    .ToList()
+            };
+            return response;
         }
 
         /// <summary>
